The condensed log verbosity model holds a single ID, yet that is hard to see. Regions wrap single members, comments explain code that could speak for itself, and both GetDiff overloads carry the same summary although they do different jobs. The warning that null arguments are not accepted sits inside a method body, where a caller never reads it, and the reported property name is typed out by hand beside the property. Please simplify the class so each fact is stated once, in the right place. Equality, the starting ID, diff results, signatures and the serialised form must all stay as they are.

The class carries one data member, ID, and a handful of methods around it. Most of what I read on the way to that member is framing: a Properties region around one property, a Constructor region around one constructor, and Equals and GetHashCode regions that repeat the name of the one method they hold. None of them groups anything, so they only double the headings. The regions can go without touching a single member.

The constructor is the clearest case of code that needs a comment because of how it is written. It assigns new Guid(), and two lines of comment then explain that this is the all-zero value and not a fresh one. That trap is real, since new Guid() is easily misread as Guid.NewGuid(). Guid.Empty is the same value with a name that says so, and the comment can shrink to the one thing worth knowing, that a real ID is assigned later. The explicit call to base() goes too, because C# makes that call anyway.

It is tempting to go further and drop the assignment altogether, as an auto-property of type Guid starts out empty. I hold back, because ID is an override and the base constructor runs before this body. If the base constructor sets ID, the assignment here is what resets it, and I would have to check that class before relying on the default. A property initialiser is no substitute either, because it runs before the base constructor. Keeping the assignment in the body preserves today's result whatever the base does.

Equals does its work in two steps, an "as" cast and then a null test, with a comment for each. A type pattern says both at once: it fails for null and for any other type, and otherwise gives x the right type. I keep passing x and not obj to base.Equals, so the argument has the same static type as today and overload resolution cannot shift. The type check itself has to stay. Leaving the decision wholly to the inherited Equals might let two different condensed types with the same ID compare as equal, depending on how the base is written.

With values: Equals(null) gives false today because the cast yields null and the test stops there; under the new form the pattern does not match null, so the result is false again. Passing a string behaves the same way in both. Passing another instance of this class reaches base.Equals(x) in both, and its answer is returned unchanged. GetHashCode keeps delegating to the base, so the pairing between the two methods is not disturbed.

In GetDiff the awkwardness is mostly in the documentation. Both overloads open with the same sentence, although one creates a new ModelObjectDiff and the other writes into the one it receives. What sets them apart is buried in comments inside the bodies. I want the summaries to carry that: the public one reports property names without a prefix, and the internal one adds to the given object and returns it. The comment in the public body then has nothing left to say.

The same goes for null. A comment in the internal body warns that x1 and x2 are dereferenced without a check, and the public overload passes its arguments straight through, so the rule binds its callers as well. Moving it to the parameter documentation of both overloads puts it where a caller looks. I do not add a guard: a null argument ends in a NullReferenceException today, and turning that into another exception or a quiet result would be a change of behaviour that a tidy-up should not bring along.

The comparison line packs the test, the name and the values into one long statement, and it spells the property name as the literal "ID". I split it into a braced if, compare the two Guid values with !=, which for Guid is the exact opposite of Equals, and take the name from nameof(ID). The resulting text is still "ID". The gain is that a rename of the property can no longer leave a stale name behind; the other side is that such a rename would then also change the reported name, which seems the right coupling here.

As an example, take x1.ID as 11111111-1111-1111-1111-111111111111, x2.ID as 22222222-2222-2222-2222-222222222222 and the prefix "Settings.". Today Equals is false, the negation is true, and an entry named "Settings.ID" is added with the two values in that order. Under the new form the inequality is true and the same entry is added with the same name and order. If both IDs are the first value, neither form adds anything, and the object passed in comes back as it was.

I considered a generic helper that compares two values and adds an entry when they differ. With one property there would be exactly one call to it, so it would add a layer and remove no repetition. Both GetDiff signatures stay, since the internal one is probably used by a containing settings type to pass its own prefix.

The one thing to confirm is the language level: nameof needs C# 6 and the type pattern needs C# 7, which the project probably already allows. A test should pin a new instance having Guid.Empty as its ID, Equals returning false for null and for a foreign type, and GetDiff reporting "ID" without a prefix and "Settings.ID" with one, plus no entry when the IDs match. All of these should hold both before and after the work.

@@ -12,35 +12,21 @@
     [DataContract]
     public class PrintingServiceSettingsLogVerbosityCondensed : AbstractCondensedRepositoryObject
     {
-
-
-        #region Properties
-
         /// <summary>
         /// This is the unique identifier for the PrintingServiceSettings
         /// </summary>
         [DataMember(Name = "id")]
         public override Guid ID { get; set; }
 
-
-        #endregion
-
-
-        #region Constructor
-
         /// <summary>
         /// Constructor PrintingServiceSettingsLogVerbosityCondensed
         /// </summary>
-        public PrintingServiceSettingsLogVerbosityCondensed() : base()
+        public PrintingServiceSettingsLogVerbosityCondensed()
         {
-            // new Guid() is the all-zero Guid, not a fresh one, so every new instance starts with
-            // the same empty identifier until a real ID is assigned.
-            ID = new Guid();
+            // A new instance carries the empty identifier until a real ID is assigned.
+            ID = Guid.Empty;
         }
 
-        #endregion
-
-        #region Equals
         /// <summary>
         /// Compare one SDK object with another object of the same type
         /// </summary>
@@ -49,17 +35,10 @@
         /// </param>
         public override bool Equals(object obj)
         {
-            // The "as" cast yields null for null input and for any other type, so Equals returns
-            // false for both instead of throwing.
-            var x = obj as PrintingServiceSettingsLogVerbosityCondensed;
+            // Only the type is checked here; the base class decides the rest, as in GetHashCode below.
+            return obj is PrintingServiceSettingsLogVerbosityCondensed x && base.Equals(x);
+        }
 
-            // No field beyond the base is compared here; equality rests entirely on the base class
-            // and must stay consistent with GetHashCode below.
-            return x != null && base.Equals(x);
-        }
-        #endregion
-
-        #region GetHashCode
         /// <summary>
         /// Serves as a hash function for computing a hash code
         /// </summary>
@@ -69,33 +48,30 @@
             return base.GetHashCode();
         }
 
-        #endregion
-
         /// <summary>
-        /// Returns a diff with all differences on the specified types.
+        /// Returns a new diff with all differences between two objects, naming each property without a prefix.
         /// </summary>
-        /// <param name="x1">First parameter</param>
-        /// <param name="x2">Second parameter</param>
+        /// <param name="x1">The first object. Must not be null.</param>
+        /// <param name="x2">The second object. Must not be null.</param>
         public static ModelObjectDiff GetDiff(PrintingServiceSettingsLogVerbosityCondensed x1, PrintingServiceSettingsLogVerbosityCondensed x2)
         {
-            // Starts a fresh diff with an empty prefix, so reported property names appear bare,
-            // such as "ID".
             return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
         }
 
         /// <summary>
-        /// Returns a diff with all differences on the specified types.
+        /// Adds all differences between two objects to an existing diff and returns that diff.
         /// </summary>
-        /// <param name="diff">The diff to return.</param>
-        /// <param name="propertyNamePath">The property name path. This can be used as a specified prefix path before the property names.</param>
-        /// <param name="x1">First parameter</param>
-        /// <param name="x2">Second parameter</param>
+        /// <param name="diff">The diff to add to and return.</param>
+        /// <param name="propertyNamePath">The prefix joined directly before each property name, such as "Settings." for "Settings.ID".</param>
+        /// <param name="x1">The first object. Must not be null.</param>
+        /// <param name="x2">The second object. Must not be null.</param>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, PrintingServiceSettingsLogVerbosityCondensed x1, PrintingServiceSettingsLogVerbosityCondensed x2)
         {
-            // Both arguments are dereferenced without a null check, so callers must pass two
-            // non-null objects. The prefix is joined directly, so a nested caller passes something
-            // like "Settings." to get "Settings.ID".
-            if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
+            if (x1.ID != x2.ID)
+            {
+                diff.Add(propertyNamePath + nameof(ID), new PropertyValues<Guid>(x1.ID, x2.ID));
+            }
+
             return diff;
         }
     }
